The dividend valuation frequency property repeats the same pair of assignments for each of the thirteen frequencies a user can pick, and the period letters "D", "W" and "M" are spelled out separately in the GUI handler and in the loading handler. Only a comment says that the two sets must agree, and the supported frequencies are hard to read among the repetition. Please remove the duplication, so that each frequency states only what is particular to it and the letters are defined once. Behaviour must stay exactly as it is, including the order in which multiplier and period are set.

The GUI handler takes the selected text, trims it and switches on the result. There are thirteen cases: three in days, four in weeks and six in months. Each one does the same two things, namely assign a number to ValuationFrequencyPeriodMultiplier.ValueInteger and then a letter to ValuationFrequencyPeriod.Value. Only the number and the letter differ from case to case, yet both full property paths are written out every time.

That makes twenty-six assignments carrying thirteen small facts. Someone checking that "9m" really means nine months has to pick the 9 and the "M" out of two long lines that look like all their neighbours. A slip, such as a week case that writes "D", would compile and would be easy to miss in review. The indentation does not help either, since the first case uses tabs and the others use spaces for their bodies.

The second duplication is between the two directions. The GUI handler writes the letters "D", "W" and "M", and the loading handler switches on the same three letters to rebuild the display text. The link between them is stated only in a comment above the first case, which says these are the same three letters that InitializeValueWhileLoading accepts. I would rather have the code say that than rely on prose.

So I make two moves that belong together. The pair of assignments goes into one private method, SetMultiplierAndPeriod, which takes the number and the letter. The letters become three private constants, PeriodDay, PeriodWeek and PeriodMonth, used by the GUI cases and by the labels in the loading switch. C# allows a constant string as a case label, so the loading switch keeps its shape.

The tempting alternative is to go further and parse the trimmed text: take the last character as the unit, upper-case it, and read the rest as a number. It would be shorter, but it needs either the same list of labels in front of it, to keep unsupported selections out, or it would begin to accept texts such as "7d" that have no case today. It would also bring number parsing and casing rules into a handler that at present has only literals. The explicit list of supported frequencies is worth keeping; the noise around it is not.

A lookup table from text to a multiplier and letter pair is another candidate. It would need a pair type or two parallel tables, and the handler would still need a branch for a missing key. With thirteen entries a switch with one call per case reads just as well and stays close to what is there.

The order of the assignments matters to me. Today every case sets the multiplier before the period, and assigning either property may well trigger reactions elsewhere, so I treat that order as part of the behaviour. The new method writes the multiplier first and the period second, and its comment says so. Holding the order in one place also means a future frequency cannot get it the wrong way round.

Take the selection "2w". Under the present lines the trimmed text matches the "2w" case, ValueInteger becomes 2 and the period value becomes "W". Under the new lines the same case calls SetMultiplierAndPeriod(2, PeriodWeek), which assigns 2 and then the constant, whose value is "W". The padded text "   5d" still passes through Trim, matches "5d" and yields 5 and "D" both before and after.

In the loading direction, a stored period of "W" with multiplier 2 enters the week case and produces "  2w", with two leading spaces. Changing the label from the literal to PeriodWeek selects the same branch, because the constant holds the same letter. I leave the padding expressions alone, since the number of spaces differs by unit and the month case treats twelve specially, giving "12m". Folding those into one padding rule risks altering a display text for little gain.

The local variable TheValuationFrequency is needed only where the assignments happen, so it moves from the top of the GUI handler into the new method. That does not alter what happens when the owner reference is null. Today the local simply holds null until a matching case uses it, and with the move a matching case still fails on its first assignment. A text that matches no case never needed the reference and still does not.

The comment in the constructor says both handlers read the siblings through the stored reference. After the change the GUI side reaches them through the new method, and it writes rather than reads, so I reword that comment to name where the reference is used. Its warning about Delete stays, because it still holds. The comment above the first case also changes, as its remark about order now belongs with the method.

For the parameter types, the multiplier is an int and the period a string. Each case assigns an int literal today, and an int variable is accepted by any int or long property, nullable or not. A narrower numeric type would take the literals but not the variable; the name ValueInteger makes that unlikely, and a build settles it at once. The period is plainly a string, since string literals are assigned to it now.

Nothing outside has to follow. The owning periodic-dates class keeps this object in a public field, constructs it by passing itself, and calls Delete on it; the constructor signature and the public members stay as they are. The constants and the new method are private, so they add nothing that other code could come to depend on.

A test worth having goes over all thirteen texts and checks the resulting multiplier and letter, with a recording stand-in for the two sibling properties to confirm the multiplier is set first. A few padded inputs such as "   5d" should be among them. On the loading side, one value per unit plus twelve months would show that the constants select the intended branches and that the leading spaces are unchanged.

@@ -17,6 +17,11 @@
 
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_ __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_;
 
+		// The period letters written by the GUI handler and accepted while loading.
+		private const string PeriodDay = "D";
+		private const string PeriodWeek = "W";
+		private const string PeriodMonth = "M";
+
 		#endregion Member Declarations.
 
 		//============================================================
@@ -25,8 +30,9 @@
 
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates__ValuationFrequency(__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_ thisTypedExtension) : base(thisTypedExtension, thisTypedExtension.TypedExtension.ValuationFrequency)
 		{
-			// Both handlers read the sibling properties through this reference, and Delete sets it
-			// to null, so neither handler can run after Delete without throwing.
+			// SetMultiplierAndPeriod and InitializeValueWhileLoading reach the sibling properties
+			// through this reference, and Delete sets it to null, so neither can run after Delete
+			// without throwing.
 			this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_ = thisTypedExtension;
 		}
 
@@ -43,85 +49,69 @@
 
 		public override void ValueChanged_OccuringInTheGui()
 		{
-			__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_ TheValuationFrequency = __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_;
 			// Trim lets padded texts such as "   5d", written by InitializeValueWhileLoading,
 			// match the unpadded case labels below.
 			string valueForFleeting = this.Value.Trim();
 			switch (valueForFleeting)
 			{
 
-				// Each case sets the multiplier before the period, and uses only the letters "D",
-				// "W" and "M", the same three that InitializeValueWhileLoading accepts.
+				// Each case names its multiplier and one of the three period constants, the same
+				// three that InitializeValueWhileLoading accepts.
 				case "1d":
-					TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 1;
-					TheValuationFrequency.ValuationFrequencyPeriod.Value = "D";
+					SetMultiplierAndPeriod(1, PeriodDay);
+					break;
+				case "2d":
+					SetMultiplierAndPeriod(2, PeriodDay);
+					break;
+				case "5d":
+					SetMultiplierAndPeriod(5, PeriodDay);
 					break;
 
-				case "2d":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 2;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "D";
-                    break;
-
-				case "5d":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 5;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "D";
-                    break;
-
 				case "1w":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 1;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "W";
-                    break;
-
+					SetMultiplierAndPeriod(1, PeriodWeek);
+					break;
 				case "2w":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 2;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "W";
-                    break;
-
+					SetMultiplierAndPeriod(2, PeriodWeek);
+					break;
 				case "3w":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 3;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "W";
-                    break;
-
+					SetMultiplierAndPeriod(3, PeriodWeek);
+					break;
 				case "4w":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 4;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "W";
-                    break;
+					SetMultiplierAndPeriod(4, PeriodWeek);
+					break;
 
 				case "1m":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 1;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "M";
-                    break;
-
+					SetMultiplierAndPeriod(1, PeriodMonth);
+					break;
 				case "2m":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 2;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "M";
-                    break;
-
+					SetMultiplierAndPeriod(2, PeriodMonth);
+					break;
 				case "3m":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 3;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "M";
-                    break;
-
+					SetMultiplierAndPeriod(3, PeriodMonth);
+					break;
 				case "6m":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 6;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "M";
-                    break;
-
+					SetMultiplierAndPeriod(6, PeriodMonth);
+					break;
 				case "9m":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 9;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "M";
-                    break;
-
+					SetMultiplierAndPeriod(9, PeriodMonth);
+					break;
 				case "12m":
-                    TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = 12;
-                    TheValuationFrequency.ValuationFrequencyPeriod.Value = "M";
-                    break;
+					SetMultiplierAndPeriod(12, PeriodMonth);
+					break;
 
 				// The message quotes the untrimmed Value, so any leading spaces show up inside the
 				// quotes.
 				default:
 					throw new Exception("Unexpected value for EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates.ValuationFrequency : '" + this.Value + "'.");
 			}
+		}
+
+		// Writes a GUI selection to the two sibling properties, the multiplier before the period.
+		private void SetMultiplierAndPeriod(int multiplier, string period)
+		{
+			__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_ TheValuationFrequency = __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_;
+			TheValuationFrequency.ValuationFrequencyPeriodMultiplier.ValueInteger = multiplier;
+			TheValuationFrequency.ValuationFrequencyPeriod.Value = period;
 		}
 
 		public override void InitializeValueWhileLoading()
@@ -140,15 +130,15 @@
 			switch (valuationFrequencyPeriod)
 			{
 
-				case "D":
+				case PeriodDay:
 					this.Value = "   " + frequencyMultiplier.ToString() + "d";
 					break;
 
-				case "W":
+				case PeriodWeek:
 					this.Value = "  " + frequencyMultiplier.ToString() + "w";
 					break;
 
-				case "M":
+				case PeriodMonth:
 					// Twelve months gets no leading space, so it yields "12m" rather than " 12m".
 					if (frequencyMultiplier == 12)
 						this.Value = "12m";
